Once the IM push connection is up, nothing watches what happens to it afterwards. If the server closes the socket or the network drops, the receive loop just ends. The service keeps holding the dead socket and never connects again, so group messages and force-logout notices stop arriving without any sign.

There is a second problem. A disconnect (for example on logout) that arrives while a connect is still in progress is ignored, and the connection comes up anyway.

What is wanted:
- An unexpected drop is repaired in the background, retrying with growing pauses.
- Reconnecting stops after a deliberate disconnect, a forced logout, or when no token is stored.
- A disconnect always wins over a connect that is still pending.

Today ConnectAsync builds a ClientWebSocket and connects it. It then stores the socket and its CancellationTokenSource in _socket and _cts and fires ReceiveLoopAsync on the thread pool. The receive loop reads frames until the token is cancelled, a Close frame arrives, or ReceiveAsync throws one of the three caught exception types. After that the method simply returns. Nobody learns that the loop has ended. _socket still points at a socket in CloseReceived or Aborted state, and the rest of the program has no way to tell. Every later GROUP_MESSAGE or FORCE_LOGOUT from the server is lost until something calls ConnectAsync again, and probably nothing does until the next login.

Take a concrete case. The connection is open and the server restarts and sends a Close frame. ReceiveAsync returns MessageType Close, the loop breaks, and the task completes. From then on _socket is non-null, but nothing reads from it and nothing replaces it. With the change, the same Close frame ends the loop and the socket is released. A new connection is then attempted after 1 second. If that attempt fails, the pauses grow to 2, 4, 8 and 16 seconds and then stay at 30 seconds, until one attempt succeeds.

The second weakness sits in the same bookkeeping. While socket.ConnectAsync is awaited, _socket is still null because DisconnectAsync cleared it before the connect started. If the user logs out at that moment, DisconnectAsync finds socket == null and returns straight away. A moment later the connect completes, the fields are set, and a receive loop starts for a session that should no longer exist. Once I add automatic reconnection this race also applies to every retry. So both problems need one answer: a way to tell whether a given connection attempt or receive loop still belongs to the session the caller currently wants.

I want a generation counter, _generation, guarded together with _socket and _cts by a small lock object. DisconnectAsync increments it while it takes the socket out of the fields. ConnectAsync increments it again after its own disconnect and passes the new value along. Any connect that finishes checks the counter under the lock before it publishes the socket. On a mismatch it aborts and disposes the fresh socket instead of starting a loop. Two overlapping ConnectAsync calls resolve the same way: the older one finds a newer generation and drops its connection, so no socket is left behind.

I considered cheaper routes. One is a plain bool "wanted" flag, but a flag cannot tell an old loop from a new one after a quick disconnect-then-connect. Comparing only _socket against the loop's own socket handles stale loops but not a connect that is still in flight. Another is to raise an event when the loop ends and let the UI reconnect. That would push retry policy onto every caller, which probably only wire up the two existing events. The counter covers all of these cases with one integer comparison, and the lock keeps the check-and-publish step atomic against DisconnectAsync.

The connect itself moves into a private helper that takes the token and the generation. ConnectAsync and the retry path both use it. It returns false only when building the URI or socket.ConnectAsync throws, which keeps the existing log line "IM WebSocket 连接失败" and the dispose calls. It returns true when the socket was either published or deliberately dropped because the generation moved on. Either way the retry loop should stop in that second case. The first call from ConnectAsync keeps its current behaviour: a failed initial connect is logged and the service stays disconnected. Automatic retries only start after a connection that was once established drops. That keeps ConnectAsync's contract as its comment states it. It also avoids hammering the server forever when the very first connect is rejected, for example because of a bad token.

When the receive loop ends, a finally block tries to detach its socket. Under the lock it clears _socket and _cts only if the generation still matches and _socket is still this socket. It then aborts and disposes the socket and disposes the token source. If DisconnectAsync already took the socket, the generation differs and the detach does nothing, because DisconnectAsync has already cancelled and disposed it. So a deliberate disconnect cancels the loop and does not trigger a reconnect. Only a detach that actually succeeded schedules the background retry.

FORCE_LOGOUT needs special care. The server most likely sends it and then closes the socket. Without special handling, that close would look like an unexpected drop and the service would reconnect with the kicked token. So Dispatch now reports whether a frame ends the session: true for FORCE_LOGOUT, false for everything else, including a parse failure. The loop breaks immediately after raising ForceLogout. The socket is still detached and aborted, but no retry is scheduled. The event is still posted through Raise to the captured context exactly as before, and GROUP_MESSAGE handling is untouched.

The retry loop runs on the thread pool. It waits, then re-checks the generation with Volatile.Read and bails out if a connect or disconnect has happened in the meantime. It re-reads the token from ServiceLocator.TokenStorage so that a logout that clears the token also ends the retries. That storage is probably safe to read off the UI thread, since it is a simple getter, but I still have to check it. Each attempt passes the loop's original generation, so a retry that completes after the user has disconnected is discarded by the same check as any other stale connect. _context is left as it was set by ConnectAsync, so events from a reconnected socket are still raised on the UI thread.

Some smaller points. The await on the socket connect now uses ConfigureAwait(false), because nothing after it needs the caller's thread, and the retry path has no context to begin with. The ConnectAsync summary has to say that an established connection is re-established in the background until DisconnectAsync or a forced logout. Its sentence about a failed connect stays true for the initial attempt. DisconnectAsync's comment remains accurate: it is still safe when not connected and never needs the caller's thread, and it now also stops pending retries through the counter.

Tests should pin down several cases. After a Close frame from the server, a second connection is attempted, and the pauses between failing attempts double and cap at 30 seconds. After FORCE_LOGOUT followed by a Close, the event fires once and no reconnect happens. DisconnectAsync called while the connect is still pending leaves _socket null and starts no receive loop. DisconnectAsync during the retry pause prevents any further attempt. Two overlapping ConnectAsync calls end with exactly one open socket. An empty token during a retry stops the loop.

@@ -21,6 +21,13 @@
     /// program), so handlers can touch windows directly.
     /// </summary>
     private SynchronizationContext? _context;
+    /// <summary>Guards _socket, _cts and _generation.</summary>
+    private readonly object _gate = new();
+    /// <summary>
+    /// Bumped by every connect and disconnect; a pending connect, receive loop or reconnect that
+    /// belongs to an older generation gives up instead of (re)opening a connection.
+    /// </summary>
+    private int _generation;
 
     /// <summary>账号在别处登录，参数为服务端提示语。</summary>
     public event EventHandler<string>? ForceLogout;
@@ -30,7 +37,8 @@
 
     /// <summary>
     /// Connects with the stored token and starts the receive loop; without a token it returns.
-    /// A failed connect is logged and leaves the service disconnected.
+    /// A failed connect is logged and leaves the service disconnected. Once connected, a connection
+    /// that drops is re-established in the background until DisconnectAsync or a forced logout.
     /// </summary>
     public async Task ConnectAsync()
     {
@@ -39,24 +47,49 @@
 
         await DisconnectAsync();
         _context = SynchronizationContext.Current;
+        int generation;
+        lock (_gate) generation = ++_generation;
+        await OpenAsync(token, generation).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Opens one connection for the given generation and starts its receive loop. Returns false only
+    /// when the connect itself failed; a connection that completes after a newer connect or a
+    /// disconnect is dropped.
+    /// </summary>
+    private async Task<bool> OpenAsync(string token, int generation)
+    {
         var socket = new ClientWebSocket();
         var cts = new CancellationTokenSource();
         try
         {
             var uri = new Uri($"{AppConfig.ImWebSocketUrl}?accessToken={Uri.EscapeDataString(token)}");
-            await socket.ConnectAsync(uri, cts.Token);
+            await socket.ConnectAsync(uri, cts.Token).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
             Debug.WriteLine($"IM WebSocket 连接失败: {ex.Message}");
             socket.Dispose();
             cts.Dispose();
-            return;
-        }
-
-        _socket = socket;
-        _cts = cts;
-        _ = Task.Run(() => ReceiveLoopAsync(socket, cts.Token));
+            return false;
+        }
+
+        lock (_gate)
+        {
+            if (generation == _generation)
+            {
+                _socket = socket;
+                _cts = cts;
+                _ = Task.Run(() => ReceiveLoopAsync(socket, generation, cts.Token));
+                return true;
+            }
+        }
+
+        // 连接期间已被断开或重新连接，丢弃这条连接
+        socket.Abort();
+        socket.Dispose();
+        cts.Dispose();
+        return true;
     }
 
     /// <summary>
@@ -65,10 +98,16 @@
     /// </summary>
     public async Task DisconnectAsync(bool graceful = false)
     {
-        var socket = _socket;
-        var cts = _cts;
-        _socket = null;
-        _cts = null;
+        ClientWebSocket? socket;
+        CancellationTokenSource? cts;
+        lock (_gate)
+        {
+            _generation++;
+            socket = _socket;
+            cts = _cts;
+            _socket = null;
+            _cts = null;
+        }
         if (socket == null) return;
 
         try
@@ -94,10 +133,11 @@
         }
     }
 
-    private async Task ReceiveLoopAsync(ClientWebSocket socket, CancellationToken ct)
+    private async Task ReceiveLoopAsync(ClientWebSocket socket, int generation, CancellationToken ct)
     {
         var buffer = new byte[8192];
         using var message = new MemoryStream();
+        var forcedOut = false;
         try
         {
             while (!ct.IsCancellationRequested)
@@ -108,17 +148,63 @@
                 if (!result.EndOfMessage) continue;
 
                 if (result.MessageType == WebSocketMessageType.Text)
-                    Dispatch(Encoding.UTF8.GetString(message.GetBuffer(), 0, (int)message.Length));
+                    forcedOut = Dispatch(Encoding.UTF8.GetString(message.GetBuffer(), 0, (int)message.Length));
                 message.SetLength(0);
+                if (forcedOut) break;
             }
         }
         catch (Exception ex) when (ex is OperationCanceledException or WebSocketException or ObjectDisposedException)
         {
             // 连接被关闭
         }
-    }
-
-    private void Dispatch(string frame)
+        finally
+        {
+            // 意外断线（不是主动断开，也不是被顶号）时在后台重连
+            if (Detach(socket, generation) && !forcedOut)
+                _ = Task.Run(() => ReconnectAsync(generation));
+        }
+    }
+
+    /// <summary>
+    /// Releases a socket whose receive loop ended, if it is still the current one of its generation.
+    /// Returns false when DisconnectAsync or a newer connect already took over.
+    /// </summary>
+    private bool Detach(ClientWebSocket socket, int generation)
+    {
+        CancellationTokenSource? cts;
+        lock (_gate)
+        {
+            if (generation != _generation || _socket != socket) return false;
+            cts = _cts;
+            _socket = null;
+            _cts = null;
+        }
+        socket.Abort();
+        socket.Dispose();
+        cts?.Dispose();
+        return true;
+    }
+
+    /// <summary>
+    /// Retries with the stored token, waiting 1 s, 2 s, 4 s … up to 30 s between attempts, until one
+    /// succeeds, the token is gone or a connect/disconnect starts a newer generation.
+    /// </summary>
+    private async Task ReconnectAsync(int generation)
+    {
+        var delay = TimeSpan.FromSeconds(1);
+        while (true)
+        {
+            await Task.Delay(delay).ConfigureAwait(false);
+            if (generation != Volatile.Read(ref _generation)) return;
+            var token = ServiceLocator.TokenStorage.GetToken();
+            if (string.IsNullOrEmpty(token)) return;
+            if (await OpenAsync(token, generation).ConfigureAwait(false)) return;
+            delay = TimeSpan.FromSeconds(Math.Min(delay.TotalSeconds * 2, 30));
+        }
+    }
+
+    /// <summary>Handles one frame; returns true when it ends the session (FORCE_LOGOUT).</summary>
+    private bool Dispatch(string frame)
     {
         try
         {
@@ -131,7 +217,7 @@
                 case "FORCE_LOGOUT":
                     var tip = data.ValueKind == JsonValueKind.String ? data.GetString() ?? "" : "";
                     Raise(() => ForceLogout?.Invoke(this, tip));
-                    break;
+                    return true;
                 case "GROUP_MESSAGE":
                     var msg = data.Deserialize<GroupMessageVo>(JsonOptions);
                     if (msg != null) Raise(() => GroupMessageReceived?.Invoke(this, msg));
@@ -142,6 +228,7 @@
         {
             Debug.WriteLine($"IM 推送解析失败: {ex.Message}");
         }
+        return false;
     }
 
     private void Raise(Action raise)
